Paging through the button carousel puts the current page in the URL hash, such as #Page3, but reloading or opening that URL always starts at the first page. The list should open on the page the hash names, so users keep their place.

The slide handler sets the hash to #Page3 when the carousel moves to page index 2, but LoadCarousel never reads that hash. At load it calls changePagerLable and checkIfLeftRightButtonsNeedToBeDisabledOrEnabled with firstPageIndex, which is 0. The page number is therefore written to the URL and then ignored on the next load.

I want LoadCarousel to derive an initial index from window.location.hash, move the active class to that page, and pass the same index to both pager functions. Calling carousel() with a page number would also get there, but it would show the first page and then slide visibly, and it would depend on the slide event to correct the label. Setting the class in the ready handler avoids that animation, and Bootstrap takes its current position from the active item.

With three pages and #Page3, the present code passes index 0, so the label starts at page 1 and the left arrow is the one to disable. With the new code the index is 2: the third page is active, the label starts at page 3, and the right arrow is disabled because lastCarouselPage - 1 is also 2. #Page9 gives index 8 and #Page0 gives -1; both fall back to 0, as does a missing or unrelated hash. The invalid hash itself stays in the URL until the next slide. An empty carousel also ends up at index 0, so the pager functions receive the same arguments as today.

The script selects carousels across the whole page, and lastCarouselPage counts every .item element. I therefore switch the active class inside each carousel separately, and only when that carousel has the requested page; otherwise a shorter one would be left with no active page. A browser test should cover a valid hash, both out-of-range values and no hash, and then step back from the restored page. Any other script that already reads #Page values still has to be checked for.

@@ -376,7 +376,8 @@
                 // container's id. lastCarouselPage is the count of every .item element. A slide to
                 // page index 2 sets the hash to #Page3, and an index of -1 clears it. Pager button
                 // 0 goes back and button 1 goes forward, matching the order RenderStrikeAndPager
-                // writes them.
+                // writes them. On load the same hash is read back, so #Page3 opens page index 2. A
+                // hash of another form or a page number out of range opens the first page.
                 writer.Write(@"<script>
                     function LoadCarousel() {
                         var buttonsCarousel = $('.carousel'),
@@ -384,10 +385,21 @@
                             leftArrowButton = $(navigationButtons[0]),
                             rightArrowButton = $(navigationButtons[1]),
                             lastCarouselPage = $('.item').length,
-                            firstPageIndex = 0;
-
-	                    changePagerLable(firstPageIndex, lastCarouselPage);
-                        checkIfLeftRightButtonsNeedToBeDisabledOrEnabled(leftArrowButton, rightArrowButton, firstPageIndex, lastCarouselPage - 1, firstPageIndex);
+                            firstPageIndex = 0,
+                            hashMatch = /^#Page(\d+)$/.exec(window.location.hash),
+                            initialPageIndex = hashMatch ? parseInt(hashMatch[1], 10) - 1 : firstPageIndex;
+
+                        if (initialPageIndex < firstPageIndex || initialPageIndex >= lastCarouselPage)
+                            initialPageIndex = firstPageIndex;
+
+                        buttonsCarousel.each(function () {
+                            var pages = $(this).find('.item');
+                            if (initialPageIndex < pages.length)
+                                pages.removeClass('active').eq(initialPageIndex).addClass('active');
+                        });
+
+	                    changePagerLable(initialPageIndex, lastCarouselPage);
+                        checkIfLeftRightButtonsNeedToBeDisabledOrEnabled(leftArrowButton, rightArrowButton, firstPageIndex, lastCarouselPage - 1, initialPageIndex);
 
                         buttonsCarousel.on('slide.bs.carousel', function (e) {
                             var targetIndex = $(e.relatedTarget).index();
